The version repository display data is meant for WPF binding, but a view that stays open cannot follow the repository. Whether there is a model is decided once, at construction. If a model appears later, the model name, host, user and login values still come from the repository's own fields or stay empty. If the model goes away or is replaced, the old one keeps being shown. Bound views are also never told to read again. The model values should follow the repository's current model, and the owner should be able to call Refresh to update bound views.

The class exists so that a view can bind to a repository, and its header comment promises that all values are computed on each read and so follow the repository's current state. That promise holds for a property such as Pid, which asks _versRep every time. It does not hold for anything that reads the stored model data. The constructor reads versRep.Model once, builds an MdlStatusDisplayData if the result is not null, and stores it in a readonly field. From then on every choice between model and repository is fixed for the life of the object.

Two situations go wrong. In the first, the repository has no model when the object is built and gets one later. The field stays null, so ModelName, InoPrj, HostName and the others keep reading the repository's fields, ModelDescription, UserName and RepositoryUUID stay null, and UserCanLogin stays false. In the second, the model disappears or is replaced by another instance. The field still holds display data for the first model, and the properties keep reading from it.

An example makes the first case concrete. Say the repository reports ModelName "Plan" and has no model at construction, and a model whose display name is "Plan B" is attached afterwards. Under the present lines ModelName gives "Plan" on every later read and UserCanLogin gives false, whatever the model would say. With the new lines the next read of ModelName finds the model and gives "Plan B", and UserCanLogin gives whatever the model's display data reports.

The reverse example is an object built while that model was attached, after the model has gone. Today ModelName still gives "Plan B" and UserName still gives the user of a model that the repository no longer has. Afterwards ModelName falls back to "Plan", UserName is null and UserCanLogin is false, which is exactly what a freshly built object would show for that repository.

Correct values on read are only half of what a view needs. The class offers no change notification, so a WPF binding reads a property when it is attached and then has no reason to read it again. A view that wants new values has to be given a new object or be rebound. If I fix only the model lookup, an open view still shows what it read first. So I treat both as one purpose: the object should be able to live as long as the view does.

For the model part I move the lookup out of the constructor into one private method, GetModelData. It reads _versRep.Model once into a local, clears the stored data when there is no model, builds new display data when the model is a different instance from the one seen last, and returns the stored data otherwise. I compare by reference because the question is whether the display data in hand belongs to this very model object. The remembered model is held as object, since nothing but its identity matters there.

I could also build a new MdlStatusDisplayData on every read and keep no state at all. That is shorter, but one pass of a view over these bindings would construct about ten of them, and I do not know how much that constructor does. Keeping the last one while the model is unchanged stays close to today's cost, where it is built once.

The six properties that choose between two sources each repeat the same ternary on the field. If I only swapped the field for the method, each of them would call it twice, and the model could vanish between the check and the use, which would turn into a null reference. A small helper, FromModelOrRepository, takes the lookup once and applies one of two selectors, so the choice is made on a single answer. The model-only properties and UserCanLogin also call GetModelData once each, the latter through a null-conditional comparison with true, which keeps false as the answer without a model.

For the notification part the class implements INotifyPropertyChanged and gets a public Refresh method. Refresh raises PropertyChanged with a null property name, which WPF takes to mean that every property may have changed. I prefer that to a list of names, because such a list would have to be kept in step with every property added later, and a forgotten entry would fail silently. Reading everything again is a modest price for a plain display object.

Refresh also forgets the stored model data before it raises the event. I do this because MdlStatusDisplayData may copy some values when it is built; I have to check that, but dropping it is right either way. If it copies, a model that stays the same instance but has changed inside would otherwise still show old values after an explicit refresh. If it reads live, the only cost is one extra construction per refresh.

I do not try to trigger Refresh from inside the class. That would need a change event on the repository or a timer, and I know of no such event here. The code that owns the view probably already knows when a state update has arrived, so it is the right place to call from. The comment on Refresh asks for the view's thread, because the stored model data is reset without any locking.

Existing callers should notice little. The constructor keeps its signature, including the optional selAgent parameter that its body does not use today either. It still resolves the model data at once, so a null repository or a failure while building the display data still surfaces at construction and not later in a binding. All property names and types stay, and an object whose repository never changes its model gives the same values as before.

One path deserves a look. Without model data HostName reads _versRep.Agent.HostName, and an object that starts with a model can now reach that line after the model has gone. It is the same line that a repository without a model uses already, so I leave it alone, but I want to confirm that a repository which loses its model still has its agent. If it could lose both, the fallback would fail there, and that would have to be settled together with the owner of the repository class.

Tests should pin the transitions more than the steady states. One builds the object without a model, attaches one, and expects ModelName and UserCanLogin to come from it; one removes the model and expects the repository's ModelName, a null UserName and false for UserCanLogin; one swaps the model for another instance and expects the second one's values. A last one subscribes to PropertyChanged, calls Refresh, and expects exactly one event with a null property name, and it also calls Refresh with no subscriber to show that this is harmless.

@@ -1,10 +1,11 @@
 /*
  * Wraps a version repository so a WPF view can bind to its values as strings, flags and Visibility
- * values. When the repository has a model, the constructor builds an MdlStatusDisplayData for it,
- * and the model-related properties read from that object; otherwise they fall back to the
- * repository's own fields. All values are computed on each read, so they follow the repository's
- * current state. Visibility properties are derived from the state flags and from the hint and
- * state texts.
+ * values. While the repository has a model, the model-related properties read from an
+ * MdlStatusDisplayData built for it; otherwise they fall back to the repository's own fields. The
+ * model is looked up on each read, so a model that appears, changes or goes away is followed. All
+ * values are computed on each read, so they follow the repository's current state. The object does
+ * not watch the repository itself: its owner calls Refresh to make bound views read again.
+ * Visibility properties are derived from the state flags and from the hint and state texts.
  */
 using RenmeNia.API;
 using RenmeNia.API.client;
@@ -12,31 +13,42 @@
 using RenmeNia.Core.Registry;
 using RenmeNia.Nls;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 
 namespace RenmeNia.Util.Versioning.Classes.DisplayData
 {
-	public class VersionRepositoryDisplayData
+	public class VersionRepositoryDisplayData : INotifyPropertyChanged
 	{
 		private readonly VersionRepository _versRep;
 		/// <summary>
-		/// Stays null when the repository has no model, and every property that has a choice checks
-		/// this field to pick its source.
-		/// </summary>
-		private readonly MdlStatusDisplayData _mdlStatusDisplayData = null;
+		/// Display data of the model seen last, null when there was none. Properties do not use this
+		/// field directly, they go through GetModelData, which keeps it up to date.
+		/// </summary>
+		private MdlStatusDisplayData _mdlStatusDisplayData = null;
+		/// <summary>
+		/// The model that _mdlStatusDisplayData was built for. Only its identity matters, to notice
+		/// that the repository has got another model.
+		/// </summary>
+		private object _mdlOfDisplayData = null;
+
+		/// <summary>
+		/// Raised by Refresh only, with a null property name, which stands for all properties.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		// Model
 		public string Name => _versRep.VersionName;
-		public string ModelName => (_mdlStatusDisplayData == null) ? _versRep.ModelName : _mdlStatusDisplayData.ModelName;
-		public string InoPrj => (_mdlStatusDisplayData == null) ? _versRep.InoPrj : _mdlStatusDisplayData.InoPrj;
-		public string RelRepositoryPath => (_mdlStatusDisplayData == null) ? _versRep.RelRepositoryPath : _mdlStatusDisplayData.RelRepositoryPath;
-        public string InoHost => (_mdlStatusDisplayData == null) ? _versRep.InoHost : _mdlStatusDisplayData.InoHost;
+		public string ModelName => FromModelOrRepository(d => d.ModelName, r => r.ModelName);
+		public string InoPrj => FromModelOrRepository(d => d.InoPrj, r => r.InoPrj);
+		public string RelRepositoryPath => FromModelOrRepository(d => d.RelRepositoryPath, r => r.RelRepositoryPath);
+        public string InoHost => FromModelOrRepository(d => d.InoHost, r => r.InoHost);
         /// <summary>
         /// Without model data, the host name comes from the repository's agent.
         /// </summary>
-        public string HostName => (_mdlStatusDisplayData == null) ? _versRep.Agent.HostName : _mdlStatusDisplayData.HostName;
-        public string IpAdr => (_mdlStatusDisplayData == null) ? _versRep.IpAdr : _mdlStatusDisplayData.IpAdr;
+        public string HostName => FromModelOrRepository(d => d.HostName, r => r.Agent.HostName);
+        public string IpAdr => FromModelOrRepository(d => d.IpAdr, r => r.IpAdr);
         /// <summary>
         /// A zero process id counts as "none" and gives null, so a bound field shows empty; 4711
         /// gives "4711". Port works the same way.
@@ -46,9 +58,9 @@
         /// <summary>
         /// These model-only values are null when there is no model.
         /// </summary>
-        public string ModelDescription => _mdlStatusDisplayData?.Description;
-        public string UserName => _mdlStatusDisplayData?.UserName;
-        public string RepositoryUUID => _mdlStatusDisplayData?.RepositoryUUID;
+        public string ModelDescription => GetModelData()?.Description;
+        public string UserName => GetModelData()?.UserName;
+        public string RepositoryUUID => GetModelData()?.RepositoryUUID;
 
         // State
         public string State => _versRep.StateText;
@@ -116,7 +128,7 @@
 		/// <summary>
 		/// False when there is no model.
 		/// </summary>
-		public bool UserCanLogin => _mdlStatusDisplayData != null && _mdlStatusDisplayData.UserCanLogin;
+		public bool UserCanLogin => GetModelData()?.UserCanLogin == true;
 
 		// Versioning
 		public string VersionName => _versRep.VersionName;
@@ -153,13 +165,55 @@
 
 		public VersionRepositoryDisplayData(VersionRepository versRep, InoProgramAgent selAgent=null)
 		{
-			var m = versRep.Model;
-
 			_versRep = versRep;
-			// Model data is built only when the repository has a model, which is what the null
-			// checks above rely on.
-			if (m != null)
-				_mdlStatusDisplayData = new MdlStatusDisplayData(m, versRep);
+			// Resolved here already, so that a failure shows up on construction and not later
+			// inside a binding.
+			GetModelData();
+		}
+
+		/// <summary>
+		/// Makes bound views read every property again. To be called on the view's thread after the
+		/// repository or its model has changed. The model data is dropped first, so it is rebuilt
+		/// even when the model is still the same object.
+		/// </summary>
+		public void Refresh()
+		{
+			_mdlStatusDisplayData = null;
+			_mdlOfDisplayData = null;
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+		}
+
+		/// <summary>
+		/// Returns the display data for the repository's current model, or null when it has none.
+		/// The data is built again only when the model is another object than last time.
+		/// </summary>
+		private MdlStatusDisplayData GetModelData()
+		{
+			var m = _versRep.Model;
+
+			if (m == null)
+			{
+				_mdlStatusDisplayData = null;
+				_mdlOfDisplayData = null;
+			}
+			else if (!ReferenceEquals(m, _mdlOfDisplayData))
+			{
+				_mdlStatusDisplayData = new MdlStatusDisplayData(m, _versRep);
+				_mdlOfDisplayData = m;
+			}
+
+			return _mdlStatusDisplayData;
+		}
+
+		/// <summary>
+		/// Reads a value from the model data when there is a model, otherwise from the repository.
+		/// The model is looked up once, so check and use always see the same data.
+		/// </summary>
+		private string FromModelOrRepository(Func<MdlStatusDisplayData, string> fromModel, Func<VersionRepository, string> fromRepository)
+		{
+			var data = GetModelData();
+			return (data == null) ? fromRepository(_versRep) : fromModel(data);
 		}
 	}
 }
